The route list in the ticket editor always shows every route loaded for the truck, whatever its type. When the operator only wants a regular route, the other types are noise to read past, and nothing on the toolbar narrows the list. Please let the operator switch the list to regular routes only and back, off by default and without another fetch. The route currently selected, and the row standing in for the ticket's saved route, must stay listed in either state. It should be clear when routes are being hidden, and the reported route count must not change.

The need comes from the loop in UpdateList. It walks items and turns each RouteSummary into a ListViewItem with no condition at all, so everything that was loaded ends up on screen. The toolbar holds only labStatus and btnRefresh, and neither of them filters which rows appear. Each route already carries an OperationGroup, and Regular is one of its values, so the information needed to narrow the list is present but the operator has no way to use it.

I want a toggle on the same toolbar that restricts the rows to Regular routes. A ToolStripButton with CheckOnClick fits, because its Checked property holds the state and no extra field has to be kept in step with it. It starts unchecked, and unchecked means every route passes, so an operator who never touches it sees the same rows in the same order as today. I give it DisplayStyle Text, so it needs no new image resource.

The decision belongs where rows are built, not where routes are fetched. If I filtered at load time, switching the toggle back would need another fetch, and the reported count would shrink with the filter. Filtering inside the UpdateList loop leaves the items list complete and affects only what reaches routeList. Toggling then means calling UpdateList again with m_routes, which costs no trip to the session. The host form constructs this control without arguments and uses its ViewModel, UpdateAmendableFields and SaveDataToViewModel, and none of those need to change.

The main danger is the selection. SelectedRouteSumId is what callers read and what SaveDataToViewModel stores, so a filter that hid the selected row would leave the ticket pointing at a route the operator cannot see. The new IsRowVisible method therefore lets through any item whose Id equals SelectedRouteSumId, whatever its type. The row is rebuilt as selected and keeps its check image, because the rest of the loop body is untouched.

The placeholder needs its own exemption. Just above the loop, m_placeholder is inserted at index 0 when no loaded item has its id. It is reconstructed from the saved id, so its OperationGroup is probably just the default value and should not be trusted as a type. It usually equals the selected id as well, but not once the operator has picked another row. I compare it by reference, so the exemption applies to that one object and not to a real route that happens to look similar.

Take four loaded routes in this order, with no placeholder: A is Regular, B is some other type, C is another non-Regular route, and D is Regular, with B selected. The present loop lists A, B, C and D. With the toggle unchecked the new loop lists the same four. With it checked, A and D pass because they are Regular, B passes because it is selected, and only C is skipped, so the list reads A, B, D and hiddenCount ends at 1.

A shortened list can easily be mistaken for a complete one, so the operator has to see that something is missing. In the example the button caption becomes "Regular only (1 hidden)", and when nothing is hidden it is plain "Regular only". I considered putting this in labStatus, but that label belongs to loading: it carries the search, result and error messages. Rewriting it on every toggle could wipe out an error from the last refresh. The caption sits on the control that causes the hiding, and UpdateList can set it on every rebuild without knowing how the load went.

Timing matters a little, because the toggle can be clicked before the first load has finished. At that point m_routes is null, so the CheckedChanged handler simply returns. Only the placeholder can be listed then, and it is exempt anyway. When the load fills the list it goes through UpdateList, which reads the button's Checked value, so the early click still takes effect. A manual refresh with the toggle checked stays filtered for the same reason.

Passing m_routes back into UpdateList is safe with respect to the placeholder. If the load inserted it, it is already in that list, so the lookup by id finds it and does not insert a second one. The handler never touches RouteSumCount and does not raise RouteSumCountUpdated, so a host that shows the count will not see it move when the operator narrows the view. I add this to the comment at the top of the class, because someone reading the count might otherwise assume that it matches the visible rows.

Rebuilding the rows can also lose the scroll position. When the filter is switched off, the selected row may land well below the visible part of the list. After the rebuild, the handler calls EnsureVisible on the selected row if exactly one is selected. With nothing selected it does nothing, so it does not have to invent a row to scroll to.

One behaviour is deliberate and worth stating. If B is kept only because it is selected and the operator then picks D, B stays on screen until the next rebuild. Removing it at the moment of the click would shift rows under the mouse and would mean rebuilding the list from inside a selection event. Leaving it also gives a quick way back from a mistaken click. The next refresh drops it, and the hidden count then becomes 2.

Tests should pin down the four-route example in both toggle states, including the caption and SelectedRouteSumId being unchanged after each switch. They should also cover a placeholder that is not the current selection, a toggle made before the first load completes, and RouteSumCount staying at 4 throughout the example. The toolbar layout has to be checked by eye: the longer caption shares the strip with labStatus, and at the control's minimum practical width a long status text could push a button into the overflow menu.

@@ -5,7 +5,9 @@
  * built from the id while the real list loads on a worker thread. LoadRouteSumList sorts results
  * newest first and reloads once, bypassing the cache, when the newest route is before today.
  * Callers read SelectedRouteSumId or call SaveDataToViewModel, and RouteSumCountUpdated fires
- * after each successful load.
+ * after each successful load. The "Regular only" toggle hides loaded routes of other types from
+ * the list without a new fetch; hidden routes still count in RouteSumCount, and the selected
+ * route is never hidden by it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         private ToolStrip toolStrip1;
         private ToolStripLabel labStatus;
         private ToolStripButton btnRefresh;
+        private ToolStripButton btnRegularOnly;
 
         private readonly FormLogger m_formLogger = new FormLogger(nameof(RouteEditorView));
 
@@ -193,8 +196,16 @@
                     items.Insert(0, m_placeholder);
             }
 
+            int hiddenCount = 0;
             foreach (var item in items)
             {
+                // Skipped rows stay in items, so switching the toggle off can bring them back.
+                if (!IsRowVisible(item))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 var li = new ListViewItem(item.RouteNumber);
                 li.SubItems.Add(item.RouteDate.HasValue ?
                     item.RouteDate.Value.ToString("D") : "N/A");
@@ -208,6 +219,10 @@
             }
             routeList.EndUpdate();
 
+            // Without the count a filtered list could be mistaken for a complete one.
+            btnRegularOnly.Text = hiddenCount > 0 ?
+                string.Format("Regular only ({0} hidden)", hiddenCount) : "Regular only";
+
             GenLib.Utils.ListViewHelper.AutoResizeColumns(routeList);
         }
 
@@ -234,6 +249,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether UpdateList shows the route. With btnRegularOnly checked, only Regular
+        /// routes are listed, plus the placeholder and the selected route, so that the ticket's
+        /// choice never drops out of sight.
+        /// </summary>
+        private bool IsRowVisible(RouteSummary item)
+        {
+            if (!btnRegularOnly.Checked)
+                return true;
+
+            // The placeholder is rebuilt from an id alone, so its OperationGroup says nothing.
+            if (ReferenceEquals(item, m_placeholder) || item.Id == SelectedRouteSumId)
+                return true;
+
+            return item.OperationGroup == OperationGroup.Regular;
+        }
+
+        private void btnRegularOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Until a load completes only the placeholder can be listed, and it is never hidden;
+            // the load applies the toggle itself when it fills the list.
+            if (m_routes == null)
+                return;
+
+            UpdateList(m_routes);
+
+            // The rebuilt list starts at the top, which may leave the selected row out of view.
+            if (routeList.SelectedItems.Count == 1)
+                routeList.EnsureVisible(routeList.SelectedItems[0].Index);
         }
 
         private async void btnRefresh_Click(object sender, EventArgs e)
@@ -264,6 +310,7 @@
             this.toolStrip1 = new ToolStrip();
             this.labStatus = new ToolStripLabel();
             this.btnRefresh = new ToolStripButton();
+            this.btnRegularOnly = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -313,7 +360,8 @@
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.labStatus,
-                this.btnRefresh});
+                this.btnRefresh,
+                this.btnRegularOnly});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(452, 25);
@@ -336,6 +384,17 @@
             this.btnRefresh.Size = new Size(75, 22);
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // btnRegularOnly
+            // 
+            this.btnRegularOnly.Alignment = ToolStripItemAlignment.Right;
+            this.btnRegularOnly.CheckOnClick = true;
+            this.btnRegularOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRegularOnly.Name = "btnRegularOnly";
+            this.btnRegularOnly.Size = new Size(87, 22);
+            this.btnRegularOnly.Text = "Regular only";
+            this.btnRegularOnly.ToolTipText = "Hide routes of other types; the selected route stays listed";
+            this.btnRegularOnly.CheckedChanged += new EventHandler(this.btnRegularOnly_CheckedChanged);
             // 
             // RouteEditorView
             //
